Access tokens that carry an expiry date are rejected as unauthorized when the host checking them has a clock slightly behind the time stamped as their issue date. In a cluster, a valid token can therefore fail on its first use and work again a moment later, which is confusing and hard to reproduce. Accept such tokens when the issue date is no more than 30 seconds ahead of the local clock. Issue dates further ahead must still be refused, expiry must stay exact to the instant, and tokens without an expiry date must behave as they do now.

The time check sits in the local function IsTimestampValid inside Authorize. It returns true straight away when ExpiresAt is null. Otherwise it reads the current time from _timeProvider and requires two things together: now must be at or before ExpiresAt, and now must be at or after IssuedAt. When the result is false, Authorize throws UnauthorizedException().

The weak half is the second comparison. It treats IssuedAt as if it came from the same clock that produces now. AuthFilter is registered through AddIncomingGrainCallFilter, so it runs on whichever silo receives the grain call. The token is probably created elsewhere, on another silo or an issuing service, and stamped with that machine's time. Two synchronised machines still disagree by some milliseconds, and by more when synchronisation lags. A token used immediately after issue can then look as though it comes from the future.

Take a token with IssuedAt 12:00:00.200 and ExpiresAt 13:00:00.200, checked on a host whose clock reads 12:00:00.000. Under the present lines, now <= ExpiresAt is true but now >= IssuedAt is false, so the caller gets the unauthorized error for a good token. A quarter of a second later the same token passes on the same host. With the allowance, the issue comparison becomes 12:00:30.000 against 12:00:00.200, which is true, so the first call succeeds.

The remedy is to allow a bounded difference on the issue side only. I add 30 seconds to now before comparing it with IssuedAt. That is generous for machines that synchronise their clocks, and still short enough that a badly wrong issue date is refused. For the same host at 12:00:00.000, an IssuedAt of 12:00:30.000 is accepted because the comparison is inclusive, while 12:00:31.000 is refused both before and after the change.

I considered dropping the issue date comparison altogether, since it is the only part that misfires. That would accept a token dated hours ahead, which is more than the problem calls for and discards a check somebody wrote on purpose. I also considered applying the same allowance to both ends. The expiry side does not cause this failure, and stretching it would let tokens live past the date printed on them, so now <= ExpiresAt stays exactly as it is. At 13:00:00.201 the example token is refused under both versions.

Waiting until the local clock catches up would be another way out, but it would hold up a grain call for a difference that has no meaning to the caller. Making the allowance configurable is tempting because _serviceOptions is already a field here. It would mean a new member on ServiceOptions and a decision about its default, though, and nothing in this check suggests that deployments need different values. A private static TimeSpan with a comment is enough, and it can become a setting later if somebody needs one.

Once the two bounds follow different rules, a single return expression with a comment that mentions only the issue date explains them poorly. I therefore move the check out of Authorize into a private method that takes the token, with one small helper for expiry and one for issue. Each helper receives now as a parameter, so both bounds are judged against a single reading of the clock, as they are today. HasAccess stays a local function, because the admin rule it holds has nothing to do with time.

The order of decisions needs care while moving things. The null test on ExpiresAt must remain first, because a token without an expiry date currently passes without any look at IssuedAt, and that should not change. The timestamp check must also still run before HasAccess is consulted, so a stale token without admin rights keeps producing the unauthorized error and not the forbidden one. The only difference a caller can notice is that issue dates up to 30 seconds ahead now pass.

The types deserve a moment as well. I cannot tell from these comparisons whether ExpiresAt and IssuedAt are declared as DateTimeOffset or as something that converts to it. Adding the TimeSpan to now, which is declared as DateTimeOffset, sidesteps the question: the left operand keeps its type and the comparison binds just as it does at present. Subtracting the allowance from IssuedAt would depend on the declaration, and it could underflow for a default value near the minimum date. No new using directive is needed either.

Tests should drive the filter with a controllable TimeProvider. The cases worth pinning are an issue date 200 milliseconds ahead, exactly 30 seconds ahead and 31 seconds ahead, expecting acceptance, acceptance and refusal. On the other side, a token checked exactly at ExpiresAt passes and one checked a millisecond later fails, which guards against the allowance leaking into expiry. A last case has no expiry date and an issue date far ahead, and it should continue to pass.

@@ -15,8 +15,19 @@
     /// Predicates requests for authorization tokens, and performs authorization validation
     /// on grain calls made with an authorization token attached.
     /// </summary>
+    /// <remarks>
+    /// The issue date of a token may have been stamped by another host, so it is compared with a
+    /// small allowance for clock differences. The expiry date is always compared exactly.
+    /// </remarks>
     public sealed class AuthFilter : IIncomingGrainCallFilter
     {
+        /// <summary>
+        /// How far the issue date of a token may lie ahead of the local clock before the token is refused.
+        /// Hosts never agree on the time exactly, so a token that was just issued elsewhere can appear
+        /// to come from the future.
+        /// </summary>
+        private static readonly TimeSpan IssuedAtTolerance = TimeSpan.FromSeconds(30);
+
         private IOptionsMonitor<ServiceOptions> _serviceOptions;
         private ILogger<AuthFilter> _log;
         private TimeProvider _timeProvider;
@@ -77,26 +88,43 @@
 
         private void Authorize(AccessToken accessToken, AuthorizeAttribute authorizeAttribute)
         {
-            bool IsTimestampValid()
-            {
-                if (accessToken.ExpiresAt == null)
-                    return true;
-
-                // Check if issue date is in range
-                DateTimeOffset now = _timeProvider.GetUtcNow();
-                return now <= accessToken.ExpiresAt && now >= accessToken.IssuedAt;
-            }
-
             bool HasAccess()
             {
                 return authorizeAttribute == null || authorizeAttribute.Admin == false || accessToken.Admin;
             }
 
-            if (!IsTimestampValid())
+            if (!IsTimestampValid(accessToken))
                 throw UnauthorizedException();
 
             if (!HasAccess())
                 throw ForbiddenException();
+        }
+
+        /// <summary>
+        /// Determines whether the token may be used at the current time.
+        /// </summary>
+        /// <param name="accessToken">The token to check.</param>
+        /// <returns>True if the token has no expiry date, or if the current time is in its range.</returns>
+        private bool IsTimestampValid(AccessToken accessToken)
+        {
+            // Tokens without an expiry date are not checked against the clock
+            if (accessToken.ExpiresAt == null)
+                return true;
+
+            // Judge both bounds by the same reading of the clock
+            DateTimeOffset now = _timeProvider.GetUtcNow();
+            return IsBeforeExpiry(accessToken, now) && IsIssued(accessToken, now);
+        }
+
+        private static bool IsBeforeExpiry(AccessToken accessToken, DateTimeOffset now)
+        {
+            return now <= accessToken.ExpiresAt;
+        }
+
+        private static bool IsIssued(AccessToken accessToken, DateTimeOffset now)
+        {
+            // The issuing host's clock may run slightly ahead of ours
+            return now + IssuedAtTolerance >= accessToken.IssuedAt;
         }
 
         private static ApiException ForbiddenException()
